The list of custom desktop components gives no hint that only ten are allowed, so a user finds out only when a finished new component is refused. The list response should also say what the maximum is and whether another component can still be added.

The limit on custom components exists only as a literal 10 inside the check that compares GetCount for rows with IsDelete = 0 and IsBuiltIn = 0. When that check trips, the caller gets result false with the NewDesktopHomepageCount message. OnGetSelect, which lists the same kind of rows, answers with result, count and data only. A page could compare count with ten itself, but it would have to carry its own copy of the number, and that copy would go stale as soon as the server's value moved.

I want the list response to carry the answer, because its query already filters on IsBuiltIn = 0 AND IsDelete = 0, the same two conditions the add check counts by. dt.Rows.Count is therefore the right figure to compare, and no second query is needed. I put the number in one private constant, MaxCustomControls, and use it in both handlers so that the reported limit and the enforced one cannot drift apart. A separate handler just for the limit would cost the page another request for something the list already knows.

With nine live custom rows the list now gives result true, count 9 and the data; afterwards it also gives limit 10 and canAdd true. With ten rows it gives count 10 today, and afterwards limit 10 with canAdd false, which matches the add being refused at >= 10. If the table somehow holds eleven, canAdd is still false, because I use a strict less-than as the exact opposite of the add check.

The existing members keep their names and values, so a script that reads count and data should probably not notice the two extra ones. canAdd is only a snapshot: someone else may add a component between the list and the submit, so the check on add has to stay as the deciding one. The comment describing the response shape needs to name the new members. A test should pin down canAdd at nine and ten rows, and that an add at ten is still refused with the same message.

@@ -35,6 +35,12 @@
 	{
 		private readonly CommonLocalizationService _localization;
 		private readonly IStringLocalizer<indexModel> _stringLocalizer;
+
+		/// <summary>
+		/// Highest number of live custom components. OnPostAdd enforces it, OnGetSelect reports it.
+		/// </summary>
+		private const int MaxCustomControls = 10;
+
 		public homeModel(CommonLocalizationService localization, IStringLocalizer<indexModel> stringLocalizer)
 		{
 			_localization = localization;
@@ -105,9 +111,17 @@
 			string str = "SELECT IntControlId, StrControlName, IsDisplay, StrControlNo, StrControlPos, StrByUserId, StrControlHtmlCode, StrByFuncCode,StrInfo FROM SysDBControl WHERE IsBuiltIn = 0 AND IsDelete = 0 order by ID Desc";
 
 			DataTable dt = dbContext.GetComboOfDataTable(str);
-			// The response is {result, count, data}; Newtonsoft writes the DataTable as an array
-			// of row objects keyed by column name, and count equals the number of rows.
-			strResult = JsonConvert.SerializeObject(new { result = true, count = dt.Rows.Count, data = dt });
+			// The response is {result, count, limit, canAdd, data}; Newtonsoft writes the DataTable
+			// as an array of row objects keyed by column name, and count equals the number of rows.
+			// canAdd tells the page in advance whether there is room for another custom component.
+			strResult = JsonConvert.SerializeObject(new
+			{
+				result = true,
+				count = dt.Rows.Count,
+				limit = MaxCustomControls,
+				canAdd = dt.Rows.Count < MaxCustomControls,
+				data = dt
+			});
 			return Content(strResult);
 		}
 		/// <summary>
@@ -157,7 +171,7 @@
 			SqlSugarDbContext db = new SqlSugarDbContext();
 			// No more than ten live custom components are allowed; with ten or more already
 			// present, the request is refused with a localized message and nothing is inserted.
-			if (db.GetCount("SysDBControl", "IsDelete = 0 AND IsBuiltIn = 0") >= 10)
+			if (db.GetCount("SysDBControl", "IsDelete = 0 AND IsBuiltIn = 0") >= MaxCustomControls)
 			{
 				strResult = JsonConvert.SerializeObject(new { result = false, message = _stringLocalizer["NewDesktopHomepageCount"].Value });
 				return Content(strResult);
